The example program always runs every part: both bindings of the SYLARIA reader, AlteVo, the report schema and ZALRORIA. Each failed step ends the process. Anyone who has only one piece of hardware, or only the database, cannot try the part they care about. A run without a reader on COM1 stops at the first step before anything else is reached. I want a command-line option that names which parts to run, keeping the fixed order and the existing tag-serial arguments. A misspelt part name must fail loudly instead of silently running nothing.

Today `Main` is one long method that walks through five pieces in a fixed order. It opens the SYLARIA reader through the GalvoNo binding on COM1, does the same through the Reader_wrapper binding on COM2, initialises AlteVo and writes a block to the first tag, builds a small `MainReport` and prints it as XML, and finally saves and lends a device through ZALRORIA. Every step goes through `Check`, and `Check` calls `Environment.Exit(1)` on the first failure. That is deliberate and documented, but it means the parts are chained only by order, not by data. Any part can be reached only when every earlier part succeeded.

The consequence is easy to see from the first lines. If no reader answers on COM1, `RDR_OpenSingle` does not return 1, the run prints "FAILED GalvoNo open reader" and exits. The schema part needs no hardware at all and is never reached. The same holds for someone who has the AlteVo reader but not the SYLARIA one, or who only wants to see the ZALRORIA loans. The only argument handling is `if (args.Length == 2)`, which forwards two tag serials to `LRR13_TAGS`. There is no way to say what to run.

I want an argument of the form `--only=altevo,schema` that restricts the run to the named parts. The order stays as it is, so `--only=schema,altevo` still runs AlteVo first. Without the option everything runs exactly as now. All other arguments stay tag serials. This keeps the existing `Example.exe TAG1 TAG2` form working and lets the two be combined, as in `Example.exe --only=altevo TAG1 TAG2`.

The part boundaries are already plain in the code, each one but the Reader_wrapper part starting with a comment naming the library. The sections share no variables. `buffer` and `key` live only in the GalvoNo part, `settings`, `reply` and `encrypted` only in the wrapper part, `tags` and `serial` only in AlteVo, `report` and `klant` only in the schema part, and `nummer` and `uitleen` only in ZALRORIA. So I can cut `Main` at those comments, and between the two SYLARIA parts, into five static methods: `RunGalvoNo`, `RunReaderWrapper`, `RunAlteVo`, `RunSchema` and `RunZalroria`. `Main` then parses the arguments and calls each method when its part is selected. Because the body of `Main` and the body of a static method in `Program` sit at the same indentation, the section code itself keeps its lines. Only method headers and closing braces appear at the four boundaries, and `return 0;` moves up into the new `Main`.

The alternative the code suggests is wrapping each section in an `if` inside `Main`. That would reindent almost every line of the file for no gain, and it would leave one long method. A `goto` past each section is possible in C# but nothing in this file is written that way. Separate methods also make the shared-nothing structure explicit. I avoid naming the methods `GalvoNo` or `AlteVo`, because inside `Program` such a method would shadow the namespace of the same name imported at the top.

The AlteVo part is the only one that needs input from `Main`. It used `args[0]` and `args[1]`. Now `args` may also hold the `--only=` argument, so `Main` collects every argument that is not the option into a `List<string>` of serials. `RunAlteVo` receives that list and tests `serials.Count == 2` instead of `args.Length == 2`. The environment variable is still set to the two serials joined by a comma, so its format does not change. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

For the selection itself I keep a `HashSet<string>` that stays null when no `--only=` argument appears. A local `Runs` function is true when the set is null or contains the part. Parsing takes everything after `--only=`, splits on commas with `RemoveEmptyEntries`, and unions the names into the set. Repeating the option therefore adds parts rather than replacing them. The set compares with `OrdinalIgnoreCase`, so `--only=AlteVo` works as well.

The risk with any name-based filter is a typo. `--only=shema` would otherwise run nothing, print nothing, and exit 0, which looks like success. I guard against that with the file's own mechanism. `Program` keeps a `Parts` array of the five accepted names, and each requested name is checked against it with `Check`. For that example the run prints "FAILED --only part shema is one of galvono,wrapper,altevo,schema,zalroria" and exits with code 1. A bare `--only=` leaves the set non-null but empty, which would also silently run nothing. A `Check` that the set is not empty catches it and lists the accepted names. When these checks pass they print "ok" lines like every other step. That is a little extra output, but only when the option is used.

Two concrete runs show the difference. With `Example.exe --only=schema` and no reader attached, the present code ignores the argument because `args.Length` is 1. It goes straight to `RDR_OpenSingle` on COM1, fails, and exits 1 before the report exists. With the new code it prints the ok lines for the selection and the part name, then "ok Alnovia.Reports.Schema inspection KR1 reached from customer and device" followed by the XML, and returns 0. With `Example.exe TAG1 TAG2 --only=altevo`, the present code sees three arguments and never sets `LRR13_TAGS`. The new code takes `TAG1` and `TAG2` as the serials, sets `LRR13_TAGS` to "TAG1,TAG2", and runs only the AlteVo part.

Comments have to follow the split. The opening block comment says the program runs each library once. It gets a sentence saying that `--only=` narrows the run, still in the same order. The one-line usage comment above `Program` gets a second example with the list of part names. The old comment "GalvoNo and Reader_wrapper: the SYLARIA reader through both bindings" now heads a method that only covers GalvoNo. So that part says it uses the first binding, and the wrapper method gets its own heading for the second. The remark in the wrapper part that the key is "the same eight bytes as above" does not match the GalvoNo key, and the split leaves it as it was. The summary on `Check` also stays true, since a failure still exits immediately and later parts never start.

Nothing a caller relies on changes. Nothing else in the program calls into this file. It is an entry point, and the only externally visible behaviour is its arguments, output and exit code. Without the option, the order of steps, every message text, the ports, keys and data written are exactly as before, and `Main` still returns 0 at the end. The one behavioural difference without the option concerns odd argument counts: a third argument no longer stops the two serials from being used when it is `--only=`. Any other extra argument still makes the count differ from 2, as it did.

A test should pin down four things. With no arguments, all five parts run in the current order. With `--only=schema`, none of the reader functions are called. Mixed-case names and a repeated option select the union of the parts. An unknown or empty selection exits with code 1 before any reader is opened. A last case should confirm that `TAG1 TAG2 --only=altevo` sets `LRR13_TAGS` to "TAG1,TAG2".

@@ -4,8 +4,10 @@
  * closed. AlteVo then lists the tags in the field and writes and reads one block.
  * Alnovia.Reports.Schema links an inspection to its customer and device and prints them as XML.
  * ZALRORIA saves a new device under customer K001 and lends it to three locations in turn.
+ * An argument --only= followed by part names runs just those parts, still in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Alnovia.Reports.Schema;
@@ -16,8 +18,13 @@
 using ZALRORIA.BLL;
 
 // One short run through each part: Example.exe TAG1 TAG2 (the tag serials in the reader's field).
+// Example.exe --only=altevo TAG1 TAG2 runs the AlteVo part alone; the part names are galvono,
+// wrapper, altevo, schema and zalroria, separated by commas.
 static class Program
 {
+    // The part names that --only= accepts, in the order the parts run.
+    static readonly string[] Parts = { "galvono", "wrapper", "altevo", "schema", "zalroria" };
+
     /// <summary>
     /// On failure the process exits with code 1 at once, so each later step runs only if every
     /// earlier check passed.
@@ -30,7 +37,41 @@
 
     static int Main(string[] args)
     {
-        // GalvoNo and Reader_wrapper: the SYLARIA reader through both bindings.
+        // "--only=altevo,schema" selects parts, and repeating it adds more; every other argument
+        // is a tag serial. Without the option every part runs.
+        HashSet<string> only = null;
+        var serials = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--only=", StringComparison.OrdinalIgnoreCase))
+            {
+                only ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                only.UnionWith(arg.Substring("--only=".Length).Split(',', StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+                serials.Add(arg);
+        }
+        // A misspelt or empty selection would otherwise run nothing and still exit with 0.
+        if (only != null)
+        {
+            Check(only.Count > 0, "--only names at least one of " + string.Join(",", Parts));
+            foreach (string part in only)
+                Check(Array.IndexOf(Parts, part.ToLowerInvariant()) >= 0, "--only part " + part + " is one of " + string.Join(",", Parts));
+        }
+        bool Runs(string part) => only == null || only.Contains(part);
+
+        // The parts run in this fixed order, whatever order --only lists them in.
+        if (Runs("galvono")) RunGalvoNo();
+        if (Runs("wrapper")) RunReaderWrapper();
+        if (Runs("altevo")) RunAlteVo(serials);
+        if (Runs("schema")) RunSchema();
+        if (Runs("zalroria")) RunZalroria();
+        return 0;
+    }
+
+    // GalvoNo: the SYLARIA reader through the first binding.
+    static void RunGalvoNo()
+    {
         nint hComm = 0, hReader = 0;
         var preset = new SYLARIA_Reader_Dll.presetSettings { baudRate = 9600, protocol = 1 };
         // Each byte string ends with an explicit \0, because a byte array carries no terminator of
@@ -49,7 +90,11 @@
         // The reader is closed before the port it was opened on, the reverse of the opening order.
         SYLARIA_Reader_Dll.RDR_CloseReader(hReader);
         SYLARIA_Reader_Dll.RDR_CloseComm(hComm);
+    }
 
+    // Reader_wrapper: the SYLARIA reader through the second binding.
+    static void RunReaderWrapper()
+    {
         var settings = new SYLARIA_Reader.presetSettings { baudRate = 9600, protocol = 1 };
         // The reader is opened on the handle that OpenComm returned, so the port must be opened
         // first.
@@ -67,10 +112,13 @@
         Check(data == "0123456789ABCDEF", "Reader_wrapper DES " + encrypted + " back to " + data);
         SYLARIA_Reader.CloseReader(reader);
         SYLARIA_Reader.CloseComm(comm);
+    }
 
-        // AlteVo: the tags in the field, then one block written and read back.
-        if (args.Length == 2)
-            Environment.SetEnvironmentVariable("LRR13_TAGS", args[0] + "," + args[1]);
+    // AlteVo: the tags in the field, then one block written and read back.
+    static void RunAlteVo(List<string> serials)
+    {
+        if (serials.Count == 2)
+            Environment.SetEnvironmentVariable("LRR13_TAGS", serials[0] + "," + serials[1]);
         Quabera_Reader_DLL.gCreateReader(IntPtr.Zero);
         Check(Quabera_Reader_DLL.gInitReader(1, 9600, 115200) == 0, "AlteVo init reader");
         long count = 0;
@@ -86,8 +134,11 @@
         Quabera_Reader_DLL.rReadBlocks(serial, 1, 1, read, IntPtr.Zero, IntPtr.Zero);
         Check(Encoding.ASCII.GetString(read) == "Ladder T100 ok! ", "AlteVo block 1 of " + serial + ": " + Encoding.ASCII.GetString(read));
         Quabera_Reader_DLL.gCloseReader();
+    }
 
-        // Alnovia.Reports.Schema: a customer, a device and an inspection, written as XML.
+    // Alnovia.Reports.Schema: a customer, a device and an inspection, written as XML.
+    static void RunSchema()
+    {
         var report = new MainReport();
         // The customer and device rows are added before the inspection, so its Klantnummer and
         // Toestelnummer find parent rows.
@@ -108,8 +159,11 @@
         Check(klant.GettblKeuringenRows()[0] == keuring && toestel.GettblKeuringenRows()[0] == keuring, "Alnovia.Reports.Schema inspection KR1 reached from customer and device");
         report.WriteXml(Console.Out);
         Console.WriteLine();
+    }
 
-        // ZALRORIA: a device lent to location 2, moved to 3 and returned to 1.
+    // ZALRORIA: a device lent to location 2, moved to 3 and returned to 1.
+    static void RunZalroria()
+    {
         string nummer = "T" + DateTime.Now.ToString("HHmmss");
         // The number comes from the clock's HHmmss, so each run uses a new device number unless
         // two runs fall within the same second.
@@ -126,6 +180,5 @@
             foreach (DataRow loan in tblUitleen_Arbeidsmiddelen.GetAlltblUitleen_Arbeidsmiddelen().Select("Uitleen_toestelnummer = '" + nummer + "'", "Uitleen_autoid"))
                 Console.WriteLine("         " + loan["Uitleen_lokatie"] + " from " + loan["Uitleen_uitleendatum"] + " to " + loan["Uitleen_inneemdatum"] + ", " + loan["Uitleen_aantaldageningebruik"] + " work days");
         }
-        return 0;
     }
 }
